When a contact has several addresses, the label address dialog does not tick the one marked as preferred, so the user has to find and tick it every time. Where only one address can be chosen, it should open with the preferred address ticked, unless one already is. Whenever an address is ticked on opening, that row should be highlighted and scrolled into view, instead of the top row.

Today the only automatic tick while the list is filled covers an input of exactly one record: the first row gets Checked set to true. With two or more records nothing is ticked at that point, even when one of them carries a Preferred attribute of "1". The user then has to do by hand what the data already says. Callers read SelectedRecords after the dialog closes, so pressing OK straight away probably gives them nothing to print.

The natural home for the default is right beside the single-record case, as an else branch that runs once all rows exist. I considered ticking inside the fill loop as each row is created, but there I could not yet know whether a later row arrives already ticked, and an existing choice has to win over a default. Running afterwards lets me test CheckedItems.Count == 0 once. I also limit the default to SingleCheck. With multiple checks allowed, a row the user never touched would stay ticked next to the ones they pick, and an unwanted address would go along. In single-check mode the Load code records CheckedItems[0] in lvPrevCheckedItem, so the user's next tick should replace the default cleanly.

The second need follows from the first. Load currently selects Items[0] whenever anything is checked, which is harmless when the only ticked row is the top one, but misleading when the ticked row is the fourth: the highlight sits on one address and the tick on another, possibly below the visible part of the list. I select and focus the first checked row instead and call EnsureVisible on it. I clear SelectedItems first, because the top row may already be selected and a list that allows multiple selection would otherwise show two highlighted rows.

Take three records with Preferred values "0", "1" and "1", all with an Id, none ticked, in single-check mode. The present lines tick nothing. The new lines tick the second row, stop there, and Load highlights that row. If the third row arrives already ticked, the default is skipped, and the highlight goes to the third row where today it goes to the first. A single record behaves as it does now, since the else branch is never reached.

A preferred record with an empty Id is passed over, because the check handler probably refuses such rows, and the search continues to the next preferred one. A row without a SmartObject in Tag is skipped too. Setting Checked in code should raise the same ItemChecked handling as a click, so the record's selected flag and the employer option ought to follow; that is worth confirming. Tests should pin down the first preferred row winning, an existing tick being kept, an empty Id being skipped, no default when SingleCheck is off, and the highlighted row matching the ticked one.

@@ -245,9 +245,14 @@
                         lvPrevCheckedItem = listView_Contacts.CheckedItems[0];
                     }
 
-                    // First Make sure we are about to select the visible item which is checked
-                    // Otherwise this wouldnt work on any of the list view events
-                    listView_Contacts.Items[0].Selected = true;
+                    // Highlight the first checked row and scroll it into view, so a checked
+                    // address further down the list is not missed. The selection made while
+                    // filling is cleared first, so only one row ends up highlighted.
+                    ListViewItem lvCheckedItem = listView_Contacts.CheckedItems[0];
+                    listView_Contacts.SelectedItems.Clear();
+                    lvCheckedItem.Selected = true;
+                    lvCheckedItem.Focused = true;
+                    lvCheckedItem.EnsureVisible();
                 }
 
                 // Finally, Make Listview has focus
@@ -405,6 +410,26 @@
                     // attached in Load then marks that object selected.
                     oListView.Items[0].Checked = true;
                 }
+                else if (oSSInfo.SingleCheck == true && oListView.CheckedItems.Count == 0)
+                {
+                    // Several contacts and none checked yet: default to the first preferred one.
+                    // Left out when many rows may be checked, because the default would then stay
+                    // checked next to the rows the user picks.
+                    foreach (ListViewItem lvItem in oListView.Items)
+                    {
+                        SmartObject oSmartObject = lvItem.Tag as SmartObject;
+                        // Rows with an empty Id (N/A) can not be chosen
+                        if (oSmartObject == null || string.IsNullOrEmpty(oSmartObject.Id))
+                        {
+                            continue;
+                        }
+                        if (string.Equals(oSmartObject.GetAttrValue("Preferred"), "1", StringComparison.OrdinalIgnoreCase))
+                        {
+                            lvItem.Checked = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception oEx)
             {
